On the reception factor form, every key press makes the form look up the product of the grid's current row, even when the key has nothing to do with products. Typing a quantity, moving with the arrows or pressing Ctrl on its own all pay for a lookup whose result is thrown away. Only the keys that open something for the current product (F3, F7, F8, F9, F11 and Ctrl+H) should cause it. Each shortcut must keep doing exactly what it does today, including when the grid has no current row, so that only the wasted work disappears.

ProcessCmdKey begins by reading gridFactor1.CurrentRowItem?.ProductID and passing it to ProductService.FirstOrDefault, and only after that does it compare keyData with anything. The product is needed by six shortcuts: F3, F7, F8, F9, F11 and Ctrl+H. For every other key the lookup still happens and its result is never used.

Windows Forms calls ProcessCmdKey for each key-down message while the form has focus, which includes auto-repeat and the modifier keys themselves. So the number of lookups follows the number of keystrokes, not the number of shortcuts. This is a form where people enter quantities and prices, and it also works with a barcode scanner whose input probably arrives as keystrokes, so ordinary typing is by far the most common case.

I do not know for certain what ProductService.FirstOrDefault costs. It takes a predicate on ID and is probably a query, though it may be served from memory. Either way the call belongs to the shortcuts that use its result. If it is a query, a slow connection would be felt as lag between letters, which is the worst place to feel it.

Take the digit 5 typed while a row is current. Under the present lines, keyData is Keys.D5, the product is fetched, the F3, F7, F8, F9, Ctrl+H and F11 comparisons all fail, and the key goes on to the scanner check at the end. With the new lines, IsProductShortcut returns false for Keys.D5, ProcessProductShortcut returns false before it touches the grid, and the key reaches the same scanner check. A thirteen-digit code typed by hand goes from thirteen lookups to none.

Ctrl+H shows the modifier effect. Pressing Ctrl sends a key-down of its own, whose value matches no shortcut, and then H arrives as Keys.Control | Keys.H. Today that is at least two lookups for one report. Afterwards the Ctrl message costs nothing and the H message does the single lookup the report needs.

The simplest repair would be to move the two lookup lines into each of the six branches. That works, but it repeats the same pair six times, and the next product shortcut would need a seventh copy. The branches already share one shape: match a key, check that the product is not null, open a form. I prefer to gather them in one method that does the lookup once, after it knows that the key is one of its own.

A delayed lookup wrapped in a delegate or a Lazy is another option, and it would leave the branches where they are. Its drawback is that ProcessCmdKey stays a long run of mixed concerns, and each branch would have to remember to ask for the value. Keeping the last product between key presses would be worse still, since the current row and the product's data can both change in between and a stale product would open the wrong report.

So I split the work into two small methods. IsProductShortcut answers whether a key acts on the current row's product. ProcessProductShortcut returns false at once for any other key, then does the same lookup with the same expression as today, and then switches on the key. ProcessCmdKey calls it first and returns true when it does. The price is that the keys are named in both methods: a key added only to the second switch would never be reached. I say so in the comment on IsProductShortcut, because that mistake is silent.

The order of the tests needs a moment's thought, since F7, F8 and F9 now run ahead of F4 and F6. Keys are compared for equality with the whole value including modifiers, so one key press can match at most one of these branches. Ctrl+F7 is a different value from F7 and is not in the list, so it passes through the new method untouched. Moving the product branches to the front therefore changes no outcome.

Ctrl+H must not be tidied into the same pattern as the others. F3, F7, F8, F9 and F11 return true after opening their form, but the Ctrl+H branch has no return, so the key carries on to the scanner check and then possibly to the base handler. I keep that by returning false from its case, with a comment, because a reader would otherwise take it for an oversight. Whether it ought to stop there is a separate question, and changing it could alter what the focused control receives.

An empty grid is the other case to hold on to. With no current row productid is null, and the lookup then gives no product, so today F8 opens nothing and the key falls through. In the new method a null product returns false, which sends F8 down the same path. For example, F8 on a row whose product is found opens FrmProductSaleCard and returns true both before and after, while F8 on an empty grid opens nothing and reaches the scanner check both before and after.

The details of each action stay as they are. F3 still opens the cardex with ShowDialog(this), so it remains modal; the others use Show. F11 still shows its form before calling LoadProduct, and I keep that order because the form may rely on being visible by then. The only thing that goes is the dlgCard variable, which receives the dialog result and is never read.

The summary on ProcessCmdKey says that the product is looked up before any key is tested. That becomes false, so it has to be rewritten, and the overview comment at the top is a good place to record that the lookup happens only for product shortcuts. Nothing public changes: both methods are private, and the report and list forms that open this form do so through its constructors, which are not involved.

A test should pin down two things. The first is the routing: each of the six keys opens its form when a row has a product and opens nothing when there is no row, with Ctrl+H still going on to the scanner check. The second is the absence of work: a plain digit, an arrow key and Ctrl alone must cause no product lookup. The second needs some way to count calls to ProductService, and whether the test project has one still has to be checked; failing that, a check on IsProductShortcut for those values, and for Ctrl+F7, covers the decision itself.

@@ -1,6 +1,7 @@
 /*
  * Handles the reception factor form's keyboard shortcuts, mostly opening product, customer and
- * account reports for the grid's current row or the selected customer. It also runs the settlement
+ * account reports for the grid's current row or the selected customer. The row's product is looked
+ * up only when a shortcut that needs it is pressed, never on ordinary typing. It also runs the settlement
  * dialog through ShowPos and copies the resulting payment records back onto the current factor.
  * The last part checks the factor's articles for stock, not-for-sale and expiry rules before they
  * are saved. These parts share the form's state: CurrentFactor, the customer selector, the lazily
@@ -29,23 +30,16 @@
         , IShortcutKeyInfo, IHelp, IPrintable, IShowSubForm, IFactor
     {
         /// <summary>
-        /// The product is looked up for the grid's current row before any key is tested, so it is
-        /// null when the grid has no row. Handled shortcuts return true and stop there. F4,
-        /// Ctrl+F7, Ctrl+H and the Ctrl+A/B/F/K payment keys fall through to the scanner check at
-        /// the end. Key values are matched exactly, so Ctrl+F7 never matches the plain F7 branch.
+        /// The shortcuts for the current row's product are tried first, in ProcessProductShortcut,
+        /// so all other keys pass without a product lookup. Handled shortcuts return true and stop
+        /// there. F4, Ctrl+F7, Ctrl+H and the Ctrl+A/B/F/K payment keys fall through to the scanner
+        /// check at the end. Key values are matched exactly, so Ctrl+F7 never matches plain F7.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            var productid = gridFactor1.CurrentRowItem?.ProductID;
-            var product = ProductService.FirstOrDefault(w => w.ID == productid);
-
-            if (keyData == Keys.F3)
-            {
-                if (product != null)
-                {
-                  var dlgCard=  new WarehouseUI.FrmProductCardex(ProductCardexType.ForProduct, product).ShowDialog(this);
-                    return true;
-                }
+            if (ProcessProductShortcut(keyData))
+            {
+                return true;
             }
 
             // The settlement dialog can only be opened by F4 when the form is not in View mode.
@@ -87,33 +81,6 @@
                 return true;
             }
 
-            if (keyData == Keys.F7)
-            {
-                if (product != null)
-                {
-                    new ProductReports.FrmSaleAndBuyDetail(product.ID).Show();
-                    return true;
-                }
-            }
-
-            if (keyData == Keys.F8)
-            {
-                if (product != null)
-                {
-                    new FrmProductSaleCard(product).Show();
-                    return true;
-                }
-            }
-
-            if (keyData == Keys.F9)
-            {
-                if (product != null)
-                {
-                    new ProductReports.FrmUpdateProductSalePrice(product.ID).Show();
-                    return true;
-                }
-            }
-
             if (keyData == Keys.F10)
             {
                 var productBuyer = selectCustomer1.SelectedValue as CustomerModel;
@@ -130,24 +97,6 @@
                 }
             }
               
-            if (keyData == (Keys.Control | Keys.H))
-            {
-                if (product != null)
-                {
-                    new FrmProductSalePriceReport(product).Show();
-                }
-            }
-
-            if (keyData == Keys.F11)
-            {
-                if (product != null)
-                {
-                    var frm = new FrmShowProductAndPriceAndInventory();
-                    frm.Show();
-                    frm.LoadProduct(product);
-                    return true;
-                }
-            }
 
 
             //اعمال فرمول بندی کل ستون قیمت کل فاکتور
@@ -176,6 +125,69 @@
             // capture, the key is swallowed by returning true.
             if (_scanner?.IsValidControlToCapture ?? true) return base.ProcessCmdKey(ref msg, keyData);
             return true;
+        }
+
+        /// <summary>
+        /// True for the keys that act on the product of the grid's current row. Every key handled
+        /// in ProcessProductShortcut must be named here too, otherwise it is never reached.
+        /// </summary>
+        private static bool IsProductShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F3:
+                case Keys.F7:
+                case Keys.F8:
+                case Keys.F9:
+                case Keys.F11:
+                case Keys.Control | Keys.H:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the form that belongs to a product shortcut. The product is looked up only after
+        /// the key is known to need it. The result is true when the key is finished with, and false
+        /// when it has to go on through ProcessCmdKey, as it does when the grid has no row.
+        /// </summary>
+        private bool ProcessProductShortcut(Keys keyData)
+        {
+            if (!IsProductShortcut(keyData))
+                return false;
+
+            var productid = gridFactor1.CurrentRowItem?.ProductID;
+            var product = ProductService.FirstOrDefault(w => w.ID == productid);
+            if (product == null)
+                return false;
+
+            switch (keyData)
+            {
+                case Keys.F3:
+                    new WarehouseUI.FrmProductCardex(ProductCardexType.ForProduct, product).ShowDialog(this);
+                    return true;
+                case Keys.F7:
+                    new ProductReports.FrmSaleAndBuyDetail(product.ID).Show();
+                    return true;
+                case Keys.F8:
+                    new FrmProductSaleCard(product).Show();
+                    return true;
+                case Keys.F9:
+                    new ProductReports.FrmUpdateProductSalePrice(product.ID).Show();
+                    return true;
+                case Keys.F11:
+                    var frm = new FrmShowProductAndPriceAndInventory();
+                    frm.Show();
+                    frm.LoadProduct(product);
+                    return true;
+                case Keys.Control | Keys.H:
+                    // Ctrl+H opens its report but still goes on to the scanner check.
+                    new FrmProductSalePriceReport(product).Show();
+                    return false;
+                default:
+                    return false;
+            }
         }
 
 
